While the character still has appetite, its mouth opens on any touch, wherever the food is on the screen, even at the far edge. The gesture therefore says nothing about where the item should be dropped. Designers should be able to set, per scene, how close the food must come to the head before the mouth opens, and the mouth should close again when the food is carried back out of that range. The mouth must never stay shut at a spot where a drop would feed the character. Scenes that leave the setting alone must behave exactly as they do now.

SetMouthState receives the touch position and never looks at it. Its only condition is m_Appetite < 1.0f, and once that holds it sends MOUTH_OPEN followed by the controller's transform. OnItemTouchBegin calls it for every touch, hit or miss, as its own comment says. The open mouth therefore tells the player that the character is hungry, but not that the food is close enough to be eaten.

The information needed for a better cue is already computed a few lines further down. FoodOnHead projects m_Head through the character camera into viewport space, back out through the main camera, and compares the result in x and y with the touch point. It accepts anything up to and including m_MinimumDistance, which the field initialises to 500. That is exactly the measurement the mouth wants, only with a wider radius, so I want one distance check serving both questions and not a second copy of the camera conversion that could drift away from the first.

I therefore move the projection into IsNearHead, which takes the allowed distance as a parameter, and leave FoodOnHead as a one-line call that passes m_MinimumDistance. The comparison stays inclusive and a missing head still gives false, so the verdict on a drop is the same as before for every position.

The simplest alternative is to call FoodOnHead straight from SetMouthState and do without a setting. I decide against it for two reasons. It would change every existing scene at once, and it would open the mouth only at the moment a drop already counts, which is late for a cue meant to invite the player in. A separate serialized m_MouthOpenDistance lets a designer pick a wider ring around the head. Its default of 0 means no limit, and in that case IsInMouthRange returns true before it touches the head or any camera, so an untouched scene sends the same two notifications in the same order as today.

A designer can also type a value smaller than the feeding distance. Taken literally, that would give a ring where the mouth is shut and yet a drop feeds the character, which is worse than the present behaviour. I take the larger of the two distances with Mathf.Max, so a setting of 300 against a feeding distance of 500 acts as 500. The tooltip says that smaller values are raised, because otherwise the inspector would appear to ignore the number.

Opening by distance also requires closing by distance. If the food comes near and is then carried off, something has to send MOUTH_CLOSE, or the mouth hangs open until the drop. Sending it on every out-of-range call would flood the observers and might keep restarting an animation, so I remember in m_IsMouthOpen whether an open event is outstanding and send the close once. That flag is only trustworthy if every close resets it, so the two existing places that send MOUTH_CLOSE, the start of RemoveCurrentItem and the missed drop in OnItemTouchEnded, go through NotifyMouthClosed as well. Both still send unconditionally, since the removal comment promises the event even when no item is present.

Take a scene with the setting at 900, a feeding distance of 500 and a hungry character. A touch 1200 units from the head opens the mouth under the present lines. Under the new ones it sends nothing if the mouth is closed, or a single MOUTH_CLOSE if it was open. At 700 units both versions send MOUTH_OPEN and the transform, and in both a release there is not on the head, because 700 is greater than 500. With the setting at 0, the touch at 1200 opens the mouth just as it does now.

If the head was never found, a positive setting means the mouth does not open at all. That agrees with the drop test, which cannot succeed without a head either, so I add no special fallback. A finger resting right on the boundary could make the mouth alternate between open and closed. A second, slightly larger closing radius would cure that, but it is more tuning than the need justifies until the effect proves visible in play.

The transform notification stays paired with the open event, so it is withheld out of range too. StableCharacterBehaviour tests whether its subject is a FoodGameController, and it probably uses the transform for something like following the food. Whether a character should keep reacting to distant food is worth checking in a scene before a designer turns the setting on. FoodItemManager passes screen positions from the GUI camera to the touch methods, the kind of input the distance check already takes, so callers need no change.

A test should pin down the default first: with 0, a far touch sends MOUTH_OPEN and then the transform. With 900, it should move from 1200 to 700 and back to 1200 twice over, expecting nothing, an open, one close, and then silence. A setting of 300 should still open at exactly 500, and a character with appetite 1 should get no mouth event from SetMouthState at any distance.

@@ -1,6 +1,7 @@
 /*
  * Runs the feeding activity: the player drags a food item, the character's mouth opens while it
- * still has appetite, and dropping the item near the character's head feeds it. Appetite is read
+ * still has appetite (only within m_MouthOpenDistance of the head when that is set), and dropping
+ * the item near the character's head feeds it. Appetite is read
  * from StableDataManager on Initialize and on every new item, and IsCharacterFull (appetite of 1
  * or more) decides whether a drop is refused and sent back to the tray. A new item that was not
  * dragged from the tray plays a reveal chained through iTween oncomplete callbacks: scale up,
@@ -41,6 +42,15 @@
     [SerializeField]
     protected float m_MinimumDistance = 500;
 
+    [SerializeField]
+    [Tooltip("How close the food must be to the head for the mouth to open. 0 opens it at any distance; smaller values than the minimum distance are raised to it.")]
+    private float m_MouthOpenDistance = 0f;
+
+    /// <summary>
+    /// True from a mouth-open event until the next mouth-close event.
+    /// </summary>
+    private bool m_IsMouthOpen = false;
+
     protected float m_ScaleDurationCurrentItem = 0.4f;
 
     protected Vector3 m_ScaleAmount = new Vector3(1.2f, 1.2f, 1f);
@@ -137,7 +147,7 @@
     public override void RemoveCurrentItem()
     {
         // Observers get the mouth-close event first, even when no item is present.
-        NotifyObservers(MOUTH_CLOSE);
+        NotifyMouthClosed();
 
         if (m_CurrentItem != null && m_StableBaseTrayItem != null)
         {
@@ -171,7 +181,8 @@
     /// </summary>
     public override bool OnItemTouchBegin(Vector3 touchPosition)
     {
-        // Every touch, hit or miss, opens the mouth while appetite remains and hides the god rays.
+        // Every touch, hit or miss, hides the god rays and, while appetite remains, opens the mouth
+        // if it is within the mouth range.
         bool didTouchItem = base.OnItemTouchBegin(touchPosition);
 
         SetMouthState(touchPosition);
@@ -235,7 +246,7 @@
         }
         else
         {
-            NotifyObservers(MOUTH_CLOSE);
+            NotifyMouthClosed();
         }
 
         base.OnItemTouchEnded(touchPosition, draggedFromTray);
@@ -277,18 +288,50 @@
     }
 
     /// <summary>
-    /// Sets the state of the mouth.
+    /// Opens the mouth while the touch is in range and closes it once when the touch leaves.
     /// </summary>
     /// <param name="touchPosition">Touch position.</param>
     private void SetMouthState(Vector3 touchPosition)
     {
         if (m_Appetite < 1.0f) //Some amount of food must be present
         {
-            // The mouth-open event is followed by this controller's transform as a second
-            // notification.
-            NotifyObservers(MOUTH_OPEN);
-            NotifyObservers(transform);
-        }
+            if (IsInMouthRange(touchPosition))
+            {
+                m_IsMouthOpen = true;
+
+                // The mouth-open event is followed by this controller's transform as a second
+                // notification.
+                NotifyObservers(MOUTH_OPEN);
+                NotifyObservers(transform);
+            }
+            else if (m_IsMouthOpen)
+            {
+                NotifyMouthClosed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the mouth-close event and records that the mouth is closed.
+    /// </summary>
+    private void NotifyMouthClosed()
+    {
+        m_IsMouthOpen = false;
+        NotifyObservers(MOUTH_CLOSE);
+    }
+
+    /// <summary>
+    /// Checks if the touch is close enough to the head for the mouth to open.
+    /// </summary>
+    private bool IsInMouthRange(Vector3 touchPosition)
+    {
+        if (m_MouthOpenDistance <= 0f)
+        {
+            return true;
+        }
+
+        // Never smaller than the feeding distance, so the mouth is open wherever a drop feeds.
+        return IsNearHead(touchPosition, Mathf.Max(m_MouthOpenDistance, m_MinimumDistance));
     }
 
     /// <summary>
@@ -298,19 +341,27 @@
     /// <param name="touchPosition">Touch position.</param>
     private bool FoodOnHead(Vector3 touchPosition)
     {
+        return IsNearHead(touchPosition, m_MinimumDistance);
+    }
+
+    /// <summary>
+    /// Checks if the touch is within the given distance of the character's head.
+    /// </summary>
+    private bool IsNearHead(Vector3 touchPosition, float maxDistance)
+    {
         if (m_Head != null)
         {
             // The head is projected through the character camera into viewport coordinates and
             // back out through the main camera, which puts it in the same space as the touch
             // point. Only x and y are compared, so depth is ignored, and a distance exactly equal
-            // to m_MinimumDistance still counts as on the head.
+            // to maxDistance still counts as near.
             Vector3 viewportPoint = m_CharacterCamera.WorldToViewportPoint(m_Head.position);  
             viewportPoint = CameraManager.Instance.MainCamera.ViewportToWorldPoint(viewportPoint);
 
             Vector3 wpos = CameraManager.Instance.MainCamera.ScreenToWorldPoint(touchPosition);
             float dist = Vector2.Distance(viewportPoint, wpos);
 
-            if(dist <= m_MinimumDistance) 
+            if(dist <= maxDistance)
             {
                 return true;
             }
